The end-of-race panel handles a missing or bad stored best time badly. If a level has no best time saved yet, the panel reads 0 and shows "00:00:00" as if it were a real record. A negative stored value turns into broken text such as "00:0-2:0-50". The best-time badge compares against that same 0, so it can appear with no record behind it. A missing or invalid best time should show a clear placeholder instead, leave a warning in the log, and never earn the badge. Valid best times should look exactly as they do now.

After a win, `setTimes` formats two values. One is this run's `Monitor.timeTaken`. The other is the stored best, read with `PlayerPrefs.GetInt("bestTime_" + Constant_Init.LevelSelection)`. The comment above that read already admits the weakness: a missing key gives 0 and shows "00:00:00". So the panel presents an invented record as real data, and nothing anywhere notes that the value was missing. Later, `typeTheText` pops in `bestTimeBadge` whenever `Monitor.timeTaken` equals the same `GetInt` result. That check treats "no key" as "best is 0" in exactly the same way.

Negative stored values are a second weak spot. The formatting pads a part with "0" whenever `int.Parse(part) < 10`, and every negative number passes that test. Take a stored best of -250. Then `totalSecs` is -2. The minutes come out as "0" and pad to "00". The seconds come out as "-2" and become "0-2". The hundredths come out as "-50" and become "0-50". The label reads "00:0-2:0-50". A saved value in the wrong form should be caught, not passed through as text.

I want one rule for the stored best: it is valid only if the key exists and the value is zero or more. Otherwise the label shows a fixed placeholder, "--:--:--", after the same `ConstantStrings.BEST_TIME` heading and newline. A `Debug.LogWarning` also names the key and says whether it was missing or held a bad value. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed. The placeholder text lives in one private constant, so the label and the warning cannot drift apart.

I considered reading with `GetInt(key, -1)` and testing for a negative result. That would fold "missing" and "stored -1" into a single case, and the warning could not say which one happened. Using `PlayerPrefs.HasKey` keeps the two apart, and it costs only one extra lookup on a screen shown once per race. I also considered an early `return` from `setTimes` on the bad path. I rejected it because it would skip the `prevTimeTaken` print at the end of the method. An if/else keeps that print on every path. The existing formatting lines move into the else branch unchanged, so a valid best keeps its exact output. A stored 9050 still becomes 90 s, which shows "01:30:50".

The badge check in `typeTheText` has to follow the same rule. Otherwise the panel could show "--:--:--" as the best time and still award the badge. I compute the key once there and require `HasKey` and a non-negative value before comparing it with `Monitor.timeTaken`. The comment above that check is rewritten to say this. So is the comment in `setTimes`, which would otherwise still claim that a missing key shows "00:00:00".

Here is one example. A level has no saved best and the run took 12345. Today the time label shows "02:03:45" and the best label shows "00:00:00". With the new rule the time label is unchanged. The best label reads the heading, a newline, then "--:--:--", and the log gets a warning that no best time is stored under the key. The badge cannot appear. In a second example the stored best is 12345 and so is the run. Both labels show "02:03:45" and the badge pops in after 0.7 s, exactly as now.

Some things stay as they are on purpose. The formatting of this run's own time is left untouched. The key string is unchanged, so saved data keeps loading. The stars and the description blink do not depend on the best time. The placeholder is a fixed string rather than a localised one, because it is made only of symbols.

A test should cover three cases. First, a level with no key, which should give the placeholder, a warning and no badge. Second, a stored negative value, which should give the placeholder, a warning naming the value and no badge. Third, a stored positive value equal to `Monitor.timeTaken`, which should give the same label text as today and a badge.

@@ -39,6 +39,9 @@
 	private string descriptionStr;
 
 	private bool notExecuted;
+
+	/// <summary>Shown instead of a best time when none is stored or the stored value is invalid.</summary>
+	private const string NO_TIME = "--:--:--";
 
 	/// <summary>
 	/// Scale captured at Start; the blink tween targets it, so the tween only times the blink and
@@ -143,25 +146,36 @@
 			monoSecs = "0" + monoSecs;
 		}
 		timeTaken.text = string.Empty + ConstantStrings.TIME_TAKEN + "\n" + mins + ":" + secs + ":" + monoSecs;
-		// The best time is stored per level; a missing key gives 0 and shows "00:00:00".
-		int timeTakenBest = PlayerPrefs.GetInt("bestTime_" + Constant_Init.LevelSelection);
-		totalSecs = timeTakenBest / 100;
-		mins = string.Empty + (totalSecs / 60);
-		secs = string.Empty + (totalSecs % 60);
-		monoSecs = string.Empty + (timeTakenBest % 100);
-		if (int.Parse(mins) < 10)
-		{
-			mins = "0" + mins;
-		}
-		if (int.Parse(secs) < 10)
-		{
-			secs = "0" + secs;
-		}
-		if (int.Parse(monoSecs) < 10)
-		{
-			monoSecs = "0" + monoSecs;
-		}
-		timeBest.text = string.Empty + ConstantStrings.BEST_TIME + "\n" + mins + ":" + secs + ":" + monoSecs;
+		// The best time is stored per level. A missing key or a negative value is no real time, so
+		// it shows NO_TIME and logs a warning instead of a made-up "00:00:00".
+		string bestKey = "bestTime_" + Constant_Init.LevelSelection;
+		bool hasBest = PlayerPrefs.HasKey(bestKey);
+		int timeTakenBest = PlayerPrefs.GetInt(bestKey);
+		if (!hasBest || timeTakenBest < 0)
+		{
+			Debug.LogWarning("GameOver: " + (hasBest ? "invalid best time " + timeTakenBest : "no best time") + " stored under '" + bestKey + "'; showing " + NO_TIME);
+			timeBest.text = string.Empty + ConstantStrings.BEST_TIME + "\n" + NO_TIME;
+		}
+		else
+		{
+			totalSecs = timeTakenBest / 100;
+			mins = string.Empty + (totalSecs / 60);
+			secs = string.Empty + (totalSecs % 60);
+			monoSecs = string.Empty + (timeTakenBest % 100);
+			if (int.Parse(mins) < 10)
+			{
+				mins = "0" + mins;
+			}
+			if (int.Parse(secs) < 10)
+			{
+				secs = "0" + secs;
+			}
+			if (int.Parse(monoSecs) < 10)
+			{
+				monoSecs = "0" + monoSecs;
+			}
+			timeBest.text = string.Empty + ConstantStrings.BEST_TIME + "\n" + mins + ":" + secs + ":" + monoSecs;
+		}
 		print("prevTimeTaken: " + Monitor.prevTimeTaken);
 	}
 
@@ -201,8 +215,10 @@
 			yield return new WaitForSeconds(0.25f);
 			popIn(star_3);
 		}
-		// The badge appears only when this run's time equals the stored best for the level.
-		if (Monitor.timeTaken == PlayerPrefs.GetInt("bestTime_" + Constant_Init.LevelSelection))
+		// The badge appears only when a valid (present, non-negative) best is stored for the level
+		// and this run's time equals it; a missing key no longer counts as a best of 0.
+		string bestKey = "bestTime_" + Constant_Init.LevelSelection;
+		if (PlayerPrefs.HasKey(bestKey) && PlayerPrefs.GetInt(bestKey) >= 0 && Monitor.timeTaken == PlayerPrefs.GetInt(bestKey))
 		{
 			yield return new WaitForSeconds(0.7f);
 			popIn(bestTimeBadge);
